A load case read back from stored data loses its default style when no style was stored: the style is replaced with null instead of the red default a new case gets. The owned result settings are also left out when the load case hands its owner guid down. Only the style gets it. Result settings can only be attached after construction, which is why deserialization needs an object initializer. Load cases should keep a usable style through a round trip and treat their owned result settings consistently, and callers should be able to supply result settings when creating a case.

The parameterless constructor of `LoadCase` promises in its summary that every reference wrapper exists before any property setter runs. The body does not quite keep that promise. It creates `_loadGroup` and `_style`, then runs the `Style` setter with the default `new Style(Color.Red, 0)`, and only after that creates `_resultSettings`. Nothing breaks today, because the `Style` setter only touches `_style`. Still, the comment is false as written, and anyone who later makes the style setter look at the result settings would hit a null field. I will create `_resultSettings` before the default style is assigned, so the summary becomes true again.

The bigger problem is the private deserialization constructor. It chains to the public constructor, which runs the parameterless one, so the default red style already exists. It then ends with an unconditional `Style = style`. The proxy's `Style` property has no default, and `IsSetDerived` only requires `LoadGroup`. A proxy that never read a style therefore builds a load case whose style is null. A freshly created case always has a style, and a case read back from data without one does not. That asymmetry is the bug: the default is thrown away exactly when it is needed.

Take a proxy with `LoadGroup` set to a permanent group named "G", `Name` "Dead", and `Style` left null. Under the present lines the resulting case has `Style == null`. `SetOwnerGuidRecursiveDerived` then calls `ModelObject.SetOwnerGuidRecursive(ownerGuid, Style, alreadyDone)` with null, and whether that is tolerated depends on code elsewhere. Under the new lines the stored style is applied only when it is not null, so the same proxy yields a case with the default `Style(Color.Red, 0)`. A proxy that did read a style still gets that style, assigned after the identity is restored, just as now.

The second gap is ownership. `_resultSettings` is created with `eReferenceType.eOwn`, and the constructor comment points out that this differs from the `eNotSet` style and load group references. Yet `SetOwnerGuidRecursiveDerived` passes the new owner guid only to `Style`, and its own summary says so. An owned child that never hears about a change of owner is probably not what `eOwn` intends. I will have the method also call `ModelObject.SetOwnerGuidRecursive(ownerGuid, ResultSettings, alreadyDone)` and update the summary to match. That call is guarded by a null check, because a case without result settings is normal: neither the parameterless nor the public constructor sets any by default. For a case holding result settings R, calling the recursive owner update with guid g currently leaves R's owner untouched. Afterwards R receives g through the same helper, and `alreadyDone` still protects against cycles. I am assuming `ResultSettings` is a `ModelObject`, which is probably the case given it sits behind a `ModObjRef` like `Style` does.

The third point is how result settings arrive at all. The public constructor has no way to take them. That is why `DeserializeDerived` uses an object initializer, and the comment there explains it. I will add an optional trailing `resultSettings` parameter, defaulting to null, to the public constructor. Existing calls such as `new LoadCase(new LoadGroupData.Permanent("G"), name: "Dead")` still compile and behave the same, because the new parameter is optional and comes last. When it is null the setter is not called, so a case built without it ends up exactly as today.

I also considered passing the proxy's result settings through that new parameter in the deserialization chain, but rejected it on purpose. The chained public constructor runs before `InstanceGuid` and `OwnerGuid` are restored. If the owning reference's `Set` looks at the owner's identity when taking over an owned object, it would see the fresh guid rather than the stored one. Today the initializer assigns `ResultSettings` only after the whole constructor, so after the stored identity is in place. To keep that order, the deserialization constructor passes nothing for result settings in the chain and assigns `ResultSettings = proxy.ResultSettings` itself, after the guids. It does this unconditionally, as the initializer did, including when the value is null.

The deserialization constructor itself also gets simpler. Today it takes eleven positional parameters, several of them adjacent booleans (`notMainInTransientComb`, `notMainInAccidentalComb`, `calculate`, `converToMass`), which is an easy place to swap two flags without the compiler noticing. Since its only caller is the nested proxy, it can take the proxy and read the named properties directly. I will still pass `InstanceGuid` and `OwnerGuid` explicitly from inside `DeserializeDerived`. The proxy reads those from its base class, and how accessible they are from `LoadCase` still has to be checked, so passing them explicitly avoids relying on that. The constructor stays private, so no outside code depends on its old signature.

`DeserializeDerived` then becomes a single call, `new LoadCase(this, InstanceGuid, OwnerGuid)`. Its comment about the initializer goes away, because the initializer is gone. I will also document the proxy's `Style` property: it may stay null when nothing was stored, and in that case the load case keeps its default. That explains why the constructor checks it.

Some things deliberately stay as they are. `IsValid` still depends only on the load group. `ToString` keeps its exact text. The property names on both the class and the proxy are unchanged, because the serializers write and read them by name. The proxy's `IsSetDerived` still requires only `LoadGroup`. The stored format is untouched: this is purely about how an in-memory object is rebuilt and owned.

One edge case is a stored style that happens to be a valid object with default contents. It is not null, so it replaces the default exactly as before. Only a truly missing style changes behaviour. Another is a proxy whose `Name` was never read: it still defaults to "", the same as the public constructor's default, so nothing changes there.

A test should cover four things. A proxy with a load group but no style deserializes to a case whose `Style` is not null. A proxy with a style keeps that exact instance. A proxy with result settings yields a case whose `ResultSettings` is that instance and whose `InstanceGuid` and `OwnerGuid` equal the stored ones. And after the recursive owner update on a case with result settings, those settings carry the new owner guid, while a case without result settings goes through the same update without error. A simple construction test should also confirm that the five-argument public call leaves `ResultSettings` null.

@@ -33,36 +33,51 @@
         {
             _loadGroup = new ModObjRef<LoadGroupData.LoadGroup>(this, eReferenceType.eNotSet);
             _style = new ModObjRef<Style>(this, eReferenceType.eNotSet);
+            // The result settings reference is created as eOwn, while the load group and style
+            // references are created as eNotSet. The load case therefore passes its owner guid on
+            // to the result settings it holds.
+            _resultSettings = new ModObjRef<ResultSettings>(this, eReferenceType.eOwn);
             Style = new Style(Color.Red, 0);
-            // The result settings reference is created as eOwn, while the load group and style
-            // references are created as eNotSet.
-            _resultSettings = new ModObjRef<ResultSettings>(this, eReferenceType.eOwn);
         }
 
+        /// <summary>
+        /// Creates a load case in the given load group. Result settings passed here are taken over
+        /// by the load case; when none are passed the case has no result settings.
+        /// </summary>
         public LoadCase(LoadGroupData.LoadGroup loadGroup, bool canBeFavourable = false, bool notMainInTransientComb = false, 
-           bool notMainInAccidentalComb = false, string name = "") : this()
+           bool notMainInAccidentalComb = false, string name = "", ResultSettings resultSettings = null) : this()
         {
             LoadGroup = loadGroup;
             CanBeFavourable = canBeFavourable;
             NotMainInAccidentalComb = notMainInAccidentalComb;
             NotMainInTransientComb = notMainInTransientComb;
             Name = name;
+            if (resultSettings != null)
+            {
+                ResultSettings = resultSettings;
+            }
         }
 
         /// <summary>
-        /// Used only by DeserializationProxy. It chains to the public constructor, then overwrites
-        /// the default style and restores the stored identity and flags.
+        /// Used only by DeserializationProxy. It chains to the public constructor with the stored load
+        /// group, combination flags and name, then restores the stored identity and the remaining flags.
+        /// The result settings are assigned only after the identity is restored. A stored style replaces
+        /// the default one; when none was stored the default style is kept instead of being cleared.
         /// </summary>
-        private LoadCase(LoadGroupData.LoadGroup loadGroup, bool canBeFavourable, bool notMainInTransientComb,
-            bool notMainInAccidentalComb, string name, eDirection direction, bool calculate, bool converToMass, Style style,
-            Guid instanceGuid, Guid ownerGuid) : this(loadGroup, canBeFavourable, notMainInTransientComb, notMainInAccidentalComb, name)
+        private LoadCase(DeserializationProxy proxy, Guid instanceGuid, Guid ownerGuid)
+            : this(proxy.LoadGroup, proxy.CanBeFavourable, proxy.NotMainInTransientComb,
+                proxy.NotMainInAccidentalComb, proxy.Name)
         {
             InstanceGuid = instanceGuid;
             OwnerGuid = ownerGuid;
-            Direction = direction;
-            Calculate = calculate;
-            ConvertToMass = converToMass;
-            Style = style;
+            Direction = proxy.Direction;
+            Calculate = proxy.Calculate;
+            ConvertToMass = proxy.ConvertToMass;
+            if (proxy.Style != null)
+            {
+                Style = proxy.Style;
+            }
+            ResultSettings = proxy.ResultSettings;
         }
 
         public override bool IsValid()
@@ -84,16 +99,23 @@
         }
 
         /// <summary>
-        /// Only the style is passed the new owner guid here.
+        /// The style and, when present, the owned result settings are passed the new owner guid here.
         /// </summary>
         protected override void SetOwnerGuidRecursiveDerived(Guid ownerGuid, HashSet<ModelObject> alreadyDone)
         {
             ModelObject.SetOwnerGuidRecursive(ownerGuid, Style, alreadyDone);
+            if (ResultSettings != null)
+            {
+                ModelObject.SetOwnerGuidRecursive(ownerGuid, ResultSettings, alreadyDone);
+            }
         }
 
         public class DeserializationProxy : CSModelObjectProxy<LoadCase>
         {
             public string Name { get; set; } = "";
+            /// <summary>
+            /// Stays null when no style was stored; the load case then keeps its default style.
+            /// </summary>
             public Style Style { get; set; }
             public LoadGroupData.LoadGroup LoadGroup { get; set; }
             public eDirection Direction { get; set; } = eDirection.INVALID;
@@ -110,10 +132,9 @@
 
             protected override LoadCase DeserializeDerived()
             {
-                // The constructor takes no result settings, so the initializer assigns them after
-                // construction.
-                return new LoadCase(LoadGroup, CanBeFavourable, NotMainInTransientComb, NotMainInAccidentalComb,
-                    Name, Direction, Calculate, ConvertToMass, Style, InstanceGuid, OwnerGuid){ResultSettings = ResultSettings};
+                // The deserialization constructor restores the result settings after the stored
+                // identity, so no initializer is needed.
+                return new LoadCase(this, InstanceGuid, OwnerGuid);
             }
         }
     }
